The attribute label part is harder to read than its job warrants. Both constructors repeat the same lazy set-up for the provider and the definition. The method that produces the field text finds the attribute, composes the field code, decides whether a live field may stay and evaluates it, all in one body. That decision has three conditions, written in the negative, and only one of them is explained. Please tidy this so that each concern is stated once and can be read on its own. Labels, field codes, evaluated text, lazy resolution and the saved form must stay exactly as they are.

This part does two things worth separating: it gets from a pair of names to a provider and a definition, and it gets from a set of references to a piece of text. Both work today, as far as I can tell from the code. The weakness is that each is spelled out in a way that makes the next change riskier than it should be, so this is a pure restructuring and the bar is that no caller can notice it.

I start with the constructors. The parameterless one wraps a lookup by `ProviderName` and the building of an `AttributePartDefinition` in two `Lazy` objects. The one taking a definition assigns the same two properties again, with `Lazy` objects that merely hand back what it was given. The only real difference is where the two values come from, yet the wrapping is written four times. I want one private constructor that does the wrapping, with each public constructor passing only its two sources.

There is a C# constraint here: a constructor initializer cannot use `this`, and the lookup by name needs `ProviderName` and `Name` from the instance. Passing functions that take the part as an argument solves that. The private constructor calls them with `this` inside the `Lazy` delegates, so nothing runs until first use, and `ProviderName` is still read at that moment and not at construction. That matters because a deserialized part only gets its names after the parameterless constructor has finished.

The tempting alternative is to drop `Lazy` and fill two backing fields with `??=`. It is shorter, but it is not equivalent. A `Lazy` built from a delegate remembers a null result and rethrows a failure from the delegate, while `??=` would run the lookup again on each access, and the default locking would be gone as well. I also considered deriving the provider from the definition so that a single `Lazy` suffices, but then merely asking for `Provider` would build a definition, possibly from a provider that was not found. I prefer to keep two `Lazy` objects with their present behaviour.

Once the constructor parameters really are factories, the property names `DataSourceProviderFactory` and `DefinitionFactory` become misleading, since those properties hold values that are computed once and kept. I rename them to `LazyProvider` and `LazyDefinition`. They are private and keep their `[JsonIgnore]` attributes, so the stored data does not depend on the names. `Provider` and `Definition` keep their names and types.

Next is `GetFieldText`. It begins with a Null id that two nested `TryGetValue` calls may overwrite, goes on to the field code, then tests three negated conditions joined by "or" before either evaluating or returning the code. The comment above the test speaks only of a label provider that cannot hold fields. It says nothing about `CreateFieldsRaw`, nor about an attribute whose database is not the one being written to. I split off the lookup, the decision and the evaluation, and leave the composition of the field code in the method, because it is a single line and its note about the space before the closing tag belongs beside it.

For the decision I state the positive case: the field may stay live if raw fields are not requested, the attribute is in the target database and the label provider supports fields. This is the exact negation of the present test, and the operands keep their order, so short-circuiting is the same too. With `CreateFieldsRaw` true, for instance, the database comparison is still never reached.

Take an attribute whose `OldIdPtr` is 4096, in the target database, with `CreateFieldsRaw` false and `SupportsFields` true. Today all three negated tests are false and the method returns `%<\AcObjProp.16.2 Object(%<\_ObjId 4096 >%).TextString>%`. Under the new lines all three positive tests are true and the same string comes back. Set `SupportsFields` to false and both forms evaluate that string through a `Field` and return `GetStringValue()` as it is, with no trimming.

The missing attribute is the edge case to watch. If the provider has no entry in `DataReferences`, the id stays `ObjectId.Null` today. If the entry exists but has no attribute called `Name`, the inner `TryGetValue` writes the default `ObjectId`, which is the same Null id. The new lookup returns `ObjectId.Null` explicitly in both cases. The field code then carries an id of 0, and because a Null id probably has no database, the comparison with the target fails and the text is evaluated, as now. I deliberately do not add an early return for this, as it would change what such a label shows.

Construction has its own edge cases. Passing a null definition still fails on `definition.AttributeName` in the constructor body, because the functions handed over are not invoked during construction. The additional constructor is private, and Json.NET prefers a public parameterless constructor, so loading saved parts keeps using the same one. `Name` and `ProviderName` keep their `[JsonProperty]` attributes and private setters.

A test should pin the equivalence and not the structure. A round trip through JSON should show only the same names and a provider that is resolved after loading. A part made from a definition should return that very definition and its provider. For the field text, the useful cases are one where all three conditions allow a live field, one for each condition failing alone, and one each for a missing provider entry and a missing attribute. The cases with real ids need a running AutoCAD database, so they probably have to be checked inside the host.

@@ -23,24 +23,28 @@
     [JsonObject]
     internal class AttributePart : OverridePart
     {
+        // Both values are resolved on first use from ProviderName and Name, which must be set
+        // before then, as deserialization does. Building the definition also resolves the provider.
         public AttributePart()
+            : this(part => ProviderMapper.GetDataSourceProvider(part.ProviderName),
+                   part => new AttributePartDefinition(part.Provider, part.Name))
         {
-            // Resolved on first use from ProviderName, which must be set before then, as
-            // deserialization does.
-            DataSourceProviderFactory = new Lazy<DataSourceProvider>(() => ProviderMapper.GetDataSourceProvider(ProviderName));
-            // Builds a new definition from the provider and Name on first access, which also
-            // resolves the provider.
-            DefinitionFactory = new Lazy<AttributePartDefinition>(() => new AttributePartDefinition(Provider, Name));
         }
 
+        // The given definition's provider and the definition itself are reused as they are, with no
+        // lookup by name.
         public AttributePart(AttributePartDefinition definition)
+            : this(_ => definition.Provider, _ => definition)
         {
             Name = definition.AttributeName;
             ProviderName = definition.Provider.Name;
-            // The given definition's provider and the definition itself are reused as they are,
-            // with no lookup by name.
-            DataSourceProviderFactory = new Lazy<DataSourceProvider>(()=>definition.Provider);
-            DefinitionFactory = new Lazy<AttributePartDefinition>(() => definition);
+        }
+
+        // The factories receive this part when they run, so they see the names as set by then.
+        private AttributePart(Func<AttributePart, DataSourceProvider> providerFactory, Func<AttributePart, AttributePartDefinition> definitionFactory)
+        {
+            LazyProvider = new Lazy<DataSourceProvider>(() => providerFactory(this));
+            LazyDefinition = new Lazy<AttributePartDefinition>(() => definitionFactory(this));
         }
 
         [JsonProperty]
@@ -50,16 +54,16 @@
         public string ProviderName { get; private set; }
 
         [JsonIgnore]
-        private Lazy<DataSourceProvider> DataSourceProviderFactory { get; }
+        private Lazy<DataSourceProvider> LazyProvider { get; }
 
         [JsonIgnore]
-        public DataSourceProvider Provider => DataSourceProviderFactory.Value;
+        public DataSourceProvider Provider => LazyProvider.Value;
 
         [JsonIgnore]
-        private Lazy<AttributePartDefinition> DefinitionFactory { get; }
+        private Lazy<AttributePartDefinition> LazyDefinition { get; }
 
         [JsonIgnore]
-        public override IOverridePartDefinition Definition => DefinitionFactory.Value;
+        public override IOverridePartDefinition Definition => LazyDefinition.Value;
 
         public override string GetDisplay()
         {
@@ -68,30 +72,23 @@
 
         public override string GetFieldText(Database writeDb, ProcessingInfo processInfo, PartReferences references)
         {
-            ObjectId fieldSourceId = ObjectId.Null;
-            // The id stays Null if either the provider reference or the attribute named Name is
-            // missing.
-            if (references.DataReferences.TryGetValue(Provider, out var dataSourceReference))
-            {
-                dataSourceReference.AttributeReferences.TryGetValue(Name, out fieldSourceId);
-            }
+            ObjectId fieldSourceId = FindSourceAttributeId(references);
             string fieldText = $"%<\\AcObjProp.16.2 Object(%<\\_ObjId {(long)fieldSourceId.OldIdPtr} >%).TextString>%"; //Have a space before the closing tag
-            // Like the property field, a label provider that cannot hold fields gets the evaluated
-            // text, which is returned without trimming.
-            if (processInfo.LabelSettings.CreateFieldsRaw || !writeDb.Equals(fieldSourceId.Database) || !processInfo.LabelProvider.SupportsFields)
-            {
-                using var field = new Field(fieldText);
-                field.Evaluate();
-                var evaluatedValue = field.GetStringValue();
-                return evaluatedValue;
-            }
-            else
-                return fieldText;
+            return CanKeepFieldLive(writeDb, processInfo, fieldSourceId) ? fieldText : EvaluateFieldText(fieldText);
         }
 
         public override string GetPreview()
         {
             return GetDisplay();
+        }
+
+        // The id is Null if either the provider reference or the attribute named Name is missing.
+        private ObjectId FindSourceAttributeId(PartReferences references)
+        {
+            return references.DataReferences.TryGetValue(Provider, out var dataSourceReference)
+                && dataSourceReference.AttributeReferences.TryGetValue(Name, out var attributeId)
+                ? attributeId
+                : ObjectId.Null;
         }
 
         /// <summary>
@@ -101,5 +98,22 @@
 
         [JsonIgnore]
         public override PreprocessOverrideParts Classification { get; } = PreprocessOverrideParts.Attribute;
+
+        // A live field needs settings that do not ask for raw text, an attribute in the database
+        // being written to and, like the property field, a label provider that can hold fields.
+        private static bool CanKeepFieldLive(Database writeDb, ProcessingInfo processInfo, ObjectId fieldSourceId)
+        {
+            return !processInfo.LabelSettings.CreateFieldsRaw
+                && writeDb.Equals(fieldSourceId.Database)
+                && processInfo.LabelProvider.SupportsFields;
+        }
+
+        // The evaluated text is returned without trimming.
+        private static string EvaluateFieldText(string fieldText)
+        {
+            using var field = new Field(fieldText);
+            field.Evaluate();
+            return field.GetStringValue();
+        }
     }
 }
